Asking a canvas whether it has dirty patches to draw, process or save throws if the canvas has not been initiated yet. A canvas in that state has nothing pending, so all three checks should simply answer no. Update loops could then poll any canvas safely.

HasDirtyDrawPatches, HasDirtyProcessPatches and HasDirtySavePatches each go straight into a foreach over their flag array. The comment above the first one admits the consequence: the arrays are only allocated when the canvas is initiated, so an earlier read throws. The exception is a NullReferenceException from iterating a null array, and it says nothing useful about the real situation, which is that no patch exists yet that could be dirty.

These properties are used as plain yes/no gates. TextureUpdateManager tests HasDirtyDrawPatches, CanvasNetworkHandler tests HasDirtyProcessPatches and TexturePersistenceManager tests HasDirtySavePatches, each directly in an if. One canvas that is still waiting for initiation can therefore interrupt whichever of them reaches it, probably at the expense of the other canvases handled in the same pass. Answering false is the natural result, because it makes the caller skip the canvas until there is something to do.

I test each array for null inside its own getter. Giving the fields empty arrays up front would also stop the throw, but it would hide whether allocation has happened, and code that writes flags by patch index would then fail with a different exception. Relying on initiateCanvasComplete is riskier: CanvasHandler sets it back to false, and flags may well be raised while it is false, so real pending work could be reported as absent. Checking the array itself depends only on what the getter is about to read. The shared comment becomes untrue, so each property gets its own summary stating the answer before initiation.

With dirtyPatchesDraw null, HasDirtyDrawPatches throws today and returns false afterwards. With { false, true } it returns true both before and after, and an array of only false values still gives false. A test should pin the null case for all three properties separately, since each reads a different array, plus one case per property with a single raised flag to show that the new check does not mask real work.

@@ -69,11 +69,12 @@
         public bool CanFillCanvas { get { return fillCanvasColorIndex != null; } }
 
         /// <summary>
-        /// These three properties throw if read before the canvas is initiated, since the flag
-        /// arrays are only allocated then.
+        /// True while any patch waits for a visual texture update.
+        /// False before the canvas is initiated, since the flag array is only allocated then.
         /// </summary>
         public bool HasDirtyDrawPatches {
             get {
+                if (dirtyPatchesDraw == null) { return false; }
                 foreach (bool isDirty in dirtyPatchesDraw) {
                     if (isDirty) { return true; }
                 }
@@ -81,8 +82,13 @@
             }
         }
         
+        /// <summary>
+        /// True while any patch waits to be prepared for draw or save.
+        /// False before the canvas is initiated, since the flag array is only allocated then.
+        /// </summary>
         public bool HasDirtyProcessPatches {
             get {
+                if (dirtyPatchesProcess == null) { return false; }
                 foreach (bool isDirty in dirtyPatchesProcess) {
                     if (isDirty) { return true; }
                 }
@@ -90,8 +96,13 @@
             }
         }
 
+        /// <summary>
+        /// True while any patch is flagged as dirty for saving.
+        /// False before the canvas is initiated, since the flag array is only allocated then.
+        /// </summary>
         public bool HasDirtySavePatches {
             get {
+                if (dirtyPatchesSave == null) { return false; }
                 foreach (bool isDirty in dirtyPatchesSave) {
                     if (isDirty) { return true; }
                 }
